Holding back should grow the arrow at a steady world speed, show its tip as it nears the end, and return to the main menu when it reaches the last point. Today the tip only turns on in the same update that loads the menu, so players never get that cue. Very short segments, or two points in the same place, can also make the line skip most or all of the path in one frame. Please make the pace hold across every segment, let the tip show over the last tenth of the final segment, and finish exactly at the last point.

The progress value counts points, so on a path of N points the line has arrived when the timer equals N - 1, the index of the last one. The present code instead moves the timer towards linePoints.Length and loads the menu only when it gets there, which leaves a whole unit of progress with no segment behind it. In that unit both clamped indices name the last point, the distance between them is zero, and the inverse length becomes infinity. The next update with a non-zero delta then throws the timer straight to the target.

That explains the arrow tip. Its condition is that the timer is above linePoints.Length - 0.1, and the only value that ever satisfies it in practice is the final jump. The tip is therefore activated in the same Update that loads MainMenu, which is no use as a hint that the player is about to leave.

Take three points at (0,0), (2,0) and (2,2), with the timer at 1.99 and a delta of 0.02 seconds. Today the step is 0.02 × 0.5 × 2, so the timer becomes 2.01. The line has arrived, but 2.01 is neither above 2.9 nor at least 3, so nothing happens. The following update divides by zero, lands on 3, and fires the tip and the load together. With the end placed at the last index, the same frame has 0.04 units to spend and only 0.02 left to cover, so the timer stops at 2 and the menu loads there. The tip will already have been on since the timer passed 1.9, which is the last 0.2 units, or about a tenth of a second at speed 2.

The same division causes a second fault earlier in the path. The whole frame's movement is scaled by the length of the segment the timer starts in, even when the movement runs past that segment. With a 0.1-unit segment followed by a 4-unit one and a delta of 0.1 seconds, the timer goes from 0 to 2 in one step, covering 4.1 units when only 0.2 were earned. Two coincident points are worse: the step is infinite and the player is sent to the menu at once. If the delta is zero at that moment, zero times infinity is not a number, and the timer is stuck until the button is released.

I could just lower the target to the last index and guard the zero distance, but that would leave the overshoot from short segments into long ones. Since arrowSpeed is meant as a world speed, I prefer to spend a world distance: work out how far the line may travel this frame, use up what remains of the current segment, and carry the rest into the next. In the short-then-long example, 0.1 units finish the first segment and the other 0.1 give 0.025 of the second, so the timer reads 1.025.

This also handles zero-length segments without a special case. The remaining length is zero, so the distance is never smaller than it, the timer steps to the next point and nothing is spent. The division only runs when the distance is strictly less than the remaining length, which means the segment has a positive length. Every pass of the loop either returns or moves on by a whole point, so it always ends, and a zero delta leaves the timer where it is.

Moving the finish to the last index has one trap. On a path with a single point that index is 0, which is also the timer's value when nothing is held, so a bare comparison after the branch would load the menu on its own. I therefore decide both the tip and the arrival inside the branch where the line is growing, and they stay false otherwise. Holding back on such a path still leaves on the first update, as it does today, and releasing still resets the timer and empties the line.

The tip threshold keeps its tenth of a point and only shifts with the new end. A very short final segment, or one long frame, can still pass through that tenth between two updates; I accept that, because stretching the tip's range would be a separate design choice. The timer's own description should state where the path is complete, since that was the ambiguous part.

Tests should pin down the tip being active before the load with the three-point path, a short segment followed by a long one advancing only by the distance earned, and coincident points not finishing the path. The menu tests already build a three-point path and expect at least two line positions while growing and none after a reset, and both expectations should still hold.

@@ -17,7 +17,7 @@
     bool growing = false;
     /// <summary>
     /// Progress counted in points: the integer part is the last point reached, and the fraction is
-    /// how far along the next segment.
+    /// how far along the next segment. The path is complete when it equals the last point's index.
     /// </summary>
     float arrowTimer = 0f;
 
@@ -31,6 +31,11 @@
             lineBackground.GetComponent<LineRenderer>().SetPosition(i, linePoints[i].transform.position + new Vector3(0f, 0f, 1f));
         }
 
+        // Both stay false unless the line is growing. On a path with a single point the end is at
+        // 0, which is also the value arrowTimer rests at.
+        bool nearEnd = false;
+        bool reachedEnd = false;
+
         growing = false;
         if (Input.GetKey(KeyCode.Backspace) || Input.GetKey(KeyCode.Escape))
         {
@@ -43,10 +48,12 @@
         }
 
         if (growing && !MenuGlobals.menuManager.playerSelectionOptions_Manager.optionsOpened) {
-            // Dividing by the current segment's length makes arrowSpeed a world speed. With
-            // arrowSpeed 2 and a 4-unit segment, arrowTimer rises by 0.5 per second.
-            float inverseSegmentLength = 1f / Vector3.Distance(linePoints[Mathf.Clamp((int)arrowTimer, 0, linePoints.Length - 1)].transform.position, linePoints[Mathf.Clamp((int)arrowTimer + 1, 0, linePoints.Length - 1)].transform.position);
-            arrowTimer = Mathf.MoveTowards(arrowTimer, linePoints.Length, Time.deltaTime * inverseSegmentLength * arrowSpeed);
+            // arrowSpeed is a world speed. With arrowSpeed 2 and a 4-unit segment, arrowTimer rises
+            // by 0.5 per second.
+            AdvanceArrow(Time.deltaTime * arrowSpeed);
+            // The tip shows over the last tenth of the final segment.
+            nearEnd = arrowTimer > linePoints.Length - 1.1f;
+            reachedEnd = arrowTimer >= linePoints.Length - 1;
             // One point beyond the last reached point is drawn so the moving end shows. For
             // example, arrowTimer 1.5 gives 3 vertices: points 0 and 1 exactly, and vertex 2
             // between points 1 and 2 at the timer's fraction.
@@ -67,10 +74,10 @@
             arrowTimer = 0f;
             lineObject.GetComponent<LineRenderer>().SetVertexCount(0);
         }
-        arrowTip.SetActive(arrowTimer > linePoints.Length - 0.1f);
+        arrowTip.SetActive(nearEnd);
 
         // Completing the line clears color assignment and the player list, then loads MainMenu.
-        if (arrowTimer >= linePoints.Length)
+        if (reachedEnd)
         {
             ColorManager.colorsAssigned = false;
             PlayerSelectionManager_V2.players = new System.Collections.Generic.List<PlayerData>();
@@ -78,4 +85,29 @@
             Application.LoadLevel("MainMenu");
         }
     }
+
+    /// <summary>
+    /// Moves arrowTimer forward by a world distance and stops at the last point. Distance left over
+    /// at the end of one segment is spent on the next, so the speed holds across short segments.
+    /// </summary>
+    void AdvanceArrow(float distance)
+    {
+        int lastPoint = linePoints.Length - 1;
+        while (distance > 0f && arrowTimer < lastPoint)
+        {
+            int segment = (int)arrowTimer;
+            float segmentLength = Vector3.Distance(linePoints[segment].transform.position, linePoints[segment + 1].transform.position);
+            float lengthLeft = (segment + 1 - arrowTimer) * segmentLength;
+            if (distance < lengthLeft)
+            {
+                arrowTimer += distance / segmentLength;
+                return;
+            }
+
+            // The segment is finished. Points in the same place have no length left, so they are
+            // passed without using up any distance.
+            distance -= lengthLeft;
+            arrowTimer = segment + 1;
+        }
+    }
 }
